Attaching a SlotRange that already has numbers gives it a fresh set, but the old ones stay reserved: releasing the range frees only the latest set, so the valid slot range slowly fills up. Clearing all assignments has a related fault, because each range goes on showing Numbers that can now be handed to another range.

Attaching again should replace the earlier numbers, with the range's own numbers counted as available. If it fails, the range should keep what it had. After a full clear, every affected range should show no numbers. First-time attachment and single release should behave as they do now.

Three records have to agree: rangesByNumber, numbersByRange and the Numbers property on each SlotRange. AttachWindow writes all three, CopyBuilder undoes all three, and RegisterTreeNode clears the two maps. They agree as long as each range is attached once and then released. They drift apart when a range is attached a second time, and again when everything is cleared at once.

The cause of the first drift is in AttachWindow. The search skips any number that rangesByNumber contains, whoever owns it, so a range that attaches again is blocked by its own numbers and moves on to higher ones. The method then stores the new array in numbersByRange under the same key, which overwrites the previous array. That array is what CopyBuilder uses to know which entries to remove from rangesByNumber. Once it is gone, the old entries have no path out except RegisterTreeNode.

Take a first candidate of 1 and a range A with Count 2. The first call gives A the numbers 1 and 2. Under the present lines a second call gives it 3 and 4, and rangesByNumber now maps all four numbers to A while numbersByRange holds only 3 and 4. Releasing A removes 3 and 4, and 1 and 2 stay taken by a range that is no longer attached. With the new behaviour the second call finds 1 and 2 again, because A owns them, and a later release frees both.

A change of Count shows the same thing with a neighbour present. Suppose A holds 1 and 2, B holds 3, and A attaches again with Count 3. Today A receives 4, 5 and 6, and 1 and 2 are stranded. With the new rule A receives 1, 2 and 4, B keeps 3, and nothing is left over. Since AttachWindow reads Count on every call, this works whether the range has grown or shrunk. With a Count of 0 the range ends up with an empty array and its old numbers become free.

The simplest repair would be to call the release step at the top of AttachWindow and leave the search as it is. I reject that because of failure. If the search then runs past the top of the valid slot range, the range has already lost the numbers it was using, and I would have to restore them. The present code avoids that loss, since its rollback removes only the numbers taken in the current call. I want to keep that property, so finding the numbers has to be separate from recording them.

So I split the work into a search that writes to neither map and a recording step that runs only after the search has succeeded. FindNumbers fills the array, treating a number as available when it has no owner or when its owner is the range being attached. The rollback loop is then unnecessary, because a failed search has recorded nothing. Suppose the highest valid number is 4, A holds 1 and 2, B holds 3, and A asks for four numbers. The search collects 1, 2 and 4, passes the top and returns false, and A still holds 1 and 2 in every record.

Separating the search brings one trap. The present loop writes each number to rangesByNumber at once, and that is what makes the next iteration step past it. A search that records nothing must advance by itself after each pick. It must also stop as soon as the array is full, before it tests the next number. Otherwise a range whose last number is the highest valid one would be refused, although it is accepted today. I keep the validity test where it is now, after an increment, so the first candidate is still taken without being tested.

The ownership test should use the same notion of equality as the dictionary that holds the ranges. I take the comparer from numbersByRange instead of comparing references, so a range that the map considers to be the same key is also considered to be the owner. SlotRange probably uses plain reference equality, in which case the two are identical, but this way the search and the map cannot disagree.

Releasing is now needed in two places, so the removal from both maps moves into ReleaseNumbers, which CopyBuilder and AttachWindow share. I leave Numbers out of that helper on purpose. If it emptied the property, a reader of Numbers that does not hold the lock could see a range with no numbers for a moment during a second attach. CopyBuilder goes on emptying Numbers itself, and AttachWindow goes from the old array to the new one in a single assignment.

RegisterTreeNode has the second drift. It clears both maps but leaves Numbers alone on every range, whereas CopyBuilder empties it. If A holds 1 and 2 and everything is cleared, the next range with Count 2 also receives 1 and 2, and both ranges then show the same numbers. I set Numbers to an empty sequence for each key of numbersByRange before the maps are cleared, because afterwards there is no list of affected ranges. The loop runs inside the same write lock.

Callers can notice two differences. A second attach may return numbers the range already had, and it can now succeed where it used to run out of room. Code that reads Numbers after a full clear gets an empty sequence. It still has to be checked that no caller attaches a range again precisely to move it to different numbers, or reads the old Numbers after clearing. For a range that is not attached, the search gives the same numbers in the same ascending order.

Tests should pin down a second attach with the same Count, with a larger Count beside another range, and with a Count of 0, each followed by a release and a new attach that proves the low numbers are free. A failing second attach should leave Numbers unchanged and still releasable. One test should end exactly on the highest valid number, to guard the stop condition. A last one should clear everything and check that each formerly attached range has empty Numbers.

@@ -1,9 +1,10 @@
 /*
  * Assigns unique slot numbers to SlotRange objects and keeps a two-way map between numbers and
  * ranges, all guarded by one reader-writer lock. AttachWindow takes Count free numbers by
- * searching upward past numbers already in use. It records them in both maps and in the range's
- * Numbers. CopyBuilder releases one range's numbers, RegisterTreeNode drops every assignment, and
- * OpenCondition reads a range's numbers under a read lock.
+ * searching upward past numbers in use by other ranges. It records them in both maps and in the
+ * range's Numbers, in place of any the range held before. CopyBuilder releases one range's numbers,
+ * RegisterTreeNode drops every assignment and empties the Numbers of each range, and OpenCondition
+ * reads a range's numbers under a read lock.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -27,33 +28,24 @@
 	public bool AttachWindow(SlotRange slotRange)
 	{
 		// Each call restarts the search at the first candidate, so freed low numbers are reused;
-		// with 1 and 2 taken, a range of Count 2 receives 3 and 4.
+		// with 1 and 2 taken by other ranges, a range of Count 2 receives 3 and 4. Numbers that
+		// slotRange already holds count as free, so attaching it again replaces its old numbers.
 		uint count = slotRange.Count;
 		int[] array = new int[count];
 		int num = StreamListToolbarProvider.ShowNetwork();
 		lockCache.EnterWriteLock();
 		try
 		{
-			for (int i = 0; i < count; i++)
+			// Nothing is recorded until every number is found, so a failed call leaves both maps
+			// and the range's Numbers as they were.
+			if (!FindNumbers(slotRange, num, array))
 			{
-				while (rangesByNumber.ContainsKey(num))
-				{
-					num++;
-					// The search ends once the number passes the top of the valid slot range. In
-					// that case numbersByRange and the range's Numbers are left untouched.
-					if (!num.AttachWindow())
-					{
-						// Numbers already assigned in this call are removed from rangesByNumber when
-						// allocation fails here.
-						for (int j = 0; j < i; j++)
-						{
-							rangesByNumber.Remove(array[j]);
-						}
-						return false;
-					}
-				}
-				array[i] = num;
-				rangesByNumber[num] = slotRange;
+				return false;
+			}
+			ReleaseNumbers(slotRange);
+			foreach (int key in array)
+			{
+				rangesByNumber[key] = slotRange;
 			}
 			numbersByRange[slotRange] = array;
 			slotRange.Numbers = array;
@@ -70,16 +62,10 @@
 		lockCache.EnterWriteLock();
 		try
 		{
-			if (!numbersByRange.TryGetValue(range, out var value))
+			if (!ReleaseNumbers(range))
 			{
 				return false;
 			}
-			int[] array = value;
-			foreach (int key in array)
-			{
-				rangesByNumber.Remove(key);
-			}
-			numbersByRange.Remove(range);
 			range.Numbers = Enumerable.Empty<int>();
 			return true;
 		}
@@ -94,6 +80,11 @@
 		lockCache.EnterWriteLock();
 		try
 		{
+			// A cleared range must not go on showing numbers that can now go to another range.
+			foreach (SlotRange range in numbersByRange.Keys)
+			{
+				range.Numbers = Enumerable.Empty<int>();
+			}
 			rangesByNumber.Clear();
 			numbersByRange.Clear();
 		}
@@ -119,4 +110,46 @@
 			lockCache.ExitReadLock();
 		}
 	}
+
+	// Fills numbers with the lowest numbers from num upward that are free or held by slotRange,
+	// without writing to either map. Returns false once the search passes the top of the valid
+	// slot range. The caller holds the write lock.
+	private bool FindNumbers(SlotRange slotRange, int num, int[] numbers)
+	{
+		int found = 0;
+		while (found < numbers.Length)
+		{
+			if (!rangesByNumber.TryGetValue(num, out var owner) || numbersByRange.Comparer.Equals(owner, slotRange))
+			{
+				numbers[found++] = num;
+				// The last number may be the highest valid one, so stop before testing the next.
+				if (found == numbers.Length)
+				{
+					break;
+				}
+			}
+			num++;
+			if (!num.AttachWindow())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Drops the range's numbers from both maps and leaves its Numbers to the caller, which holds
+	// the write lock.
+	private bool ReleaseNumbers(SlotRange range)
+	{
+		if (!numbersByRange.TryGetValue(range, out var value))
+		{
+			return false;
+		}
+		foreach (int key in value)
+		{
+			rangesByNumber.Remove(key);
+		}
+		numbersByRange.Remove(range);
+		return true;
+	}
 }
